The game always runs in a 1280x720 window, and there is no way to switch to full screen. Players expect F11 or Alt+Enter to toggle full screen, and that should work from the menu, inside a level, or in any other state. Holding the key must not make the display flicker back and forth. The back buffer should stay at 1280x720 in both modes, because the camera, the player's aim and the tests all centre on the published screen size. States and menus should also be able to trigger the toggle themselves and read which mode is current.

Right now `Initialize` sets the preferred back buffer to 1280 by 720 and copies those values into the static `ScreenWidth` and `ScreenHeight`. It then calls `ApplyChanges`, and nothing touches the display mode again after that. `Update` swaps in any pending state, runs the state's `Update` and `PostUpdate`, and then checks one global key: Escape, or the pad's Back button, which quits. Escape is the only key the game handles no matter which state is active. A display toggle belongs in the same place, because it should work the same in every state. Putting it in `State` or `MenuState` would mean every state has to repeat the logic.

`ScreenWidth` and `ScreenHeight` are used outside this class. The camera centres its transform on half of each value. The player computes its aim from the mouse position minus half the screen size. The tests render into a target exactly that size and check pixel positions against it. So whatever full screen does, the back buffer must stay at the preferred size. If it grew to the desktop resolution, the aim maths and the camera centre would drift, and the statics would be wrong.

That settles which kind of full screen to use. With `HardwareModeSwitch` left on, MonoGame changes the display mode to fit the preferred back buffer. The game keeps rendering at 1280x720 and the monitor scales it. Borderless full screen is the other choice, and it tends to take the desktop size instead. So in `Initialize` I set `HardwareModeSwitch = true` explicitly, next to the preferred sizes, with a comment saying why. It is the default, but writing it down stops someone from flipping it later without seeing the dependency on the statics.

I make the toggle a public `ToggleFullScreen` method rather than burying it inside `Update`. The task asks for states and menus to be able to trigger it, and a settings entry in a menu state is the obvious next user. The method flips `_graphics.IsFullScreen` and sets the preferred width and height back from `ScreenWidth` and `ScreenHeight`. Resetting the size guarantees the mode switch targets 1280x720 even if something changed the preferred size in between. Then it calls `ApplyChanges`. Because the size never changes, the statics never need updating, and callers get exactly what they get today. I also add a read-only `IsFullScreen` property that forwards to the graphics manager, so a menu can show the current mode. `Game` itself has no member of that name, so nothing is hidden or clashes.

The hotkeys need edge detection. `Update` currently calls `Keyboard.GetState()` inline in the Escape check. That is fine for quitting, since one frame of Escape is enough. For a toggle it would be a bug: a key held for a quarter of a second spans about fifteen frames at 60 per second, and the display would flip on every one of them. So I keep a `_previousKeyboardState` field. I read the keyboard once per frame into a local and use a small private helper, `IsNewKeyPress`. It returns true only when the key is down now and was up in the previous frame. At the end of `Update` the local becomes the previous state.

Reading the keyboard once also lets the Escape check use the same local. Within a single frame the snapshot is the same as a second `GetState()` call, so quitting behaves exactly as before. The gamepad Back check is unchanged.

For Alt+Enter, either `LeftAlt` or `RightAlt` must be held, and only Enter needs to be newly pressed. So a player can hold Alt and then tap Enter. F11 alone works the same way. Take F11 held for three frames starting with nothing pressed. Today nothing happens on any of them. With the new code, frame one sees F11 down with the previous state up and toggles once. Frames two and three see F11 down in the previous state too, so nothing more happens. Now take Enter pressed while Alt is not held. The condition is false and the display stays as it is, so plain Enter remains free for whatever a state does with it.

Where the check sits in the frame matters. I put it after `PostUpdate` and before the Escape check. That keeps both global hotkeys together and after the state's own update, matching the existing comment about Escape running after the state has updated. Doing the toggle after the state's work means `ApplyChanges` never runs in the middle of state logic. `Draw` then renders into the freshly applied mode in the same frame. The state swap at the top of `Update` is untouched, so a state that calls `ChangeState` in the same frame is still replaced on the next frame.

There are a few edge cases. Alt+Enter also delivers an Enter press to the current state, since states probably read the keyboard themselves. A menu that selects on Enter could act at the same moment as the toggle. That is the usual behaviour for this shortcut and not something this class can stop without owning all input. `_previousKeyboardState` starts as a default `KeyboardState` with no keys down, so F11 held while the game starts toggles once on the first `Update`. That seems acceptable, since it is still a single toggle. Escape and a toggle in the same frame both run, but `Exit` ends the game anyway.

Only the class header comment needs a small update. The header should say that F11 and Alt+Enter switch display mode from any state while the back buffer keeps its size. The Escape comment stays accurate as written, so I only add a neighbouring comment for the toggle block. The doc comment on the new field explains why it exists, so nobody later swaps it back to inline `GetState()` calls.

Tests should pin down a few things. Calling `ToggleFullScreen` on the fixture's game flips `IsFullScreen` and leaves `ScreenWidth` and `ScreenHeight` at 1280 and 720. The back buffer stays that size afterwards, so the existing render-target pixel checks keep working. Calling it twice returns to windowed. The edge detection is easiest to cover by driving `Update` across consecutive frames with a held key, if the fixture can inject keyboard state. If it cannot, a test of the helper's logic through the public toggle is the fallback. Full-screen switching may not work on a headless test runner, so those tests may need to be skipped where there is no real display.

@@ -3,6 +3,8 @@
  * buffer, and LoadContent then starts on the menu. States request a switch through ChangeState,
  * and Update applies it at the start of the next frame before calling the current state's Update
  * and PostUpdate. Draw clears to black and passes the shared SpriteBatch to the current state.
+ * F11, or Alt+Enter, switches between windowed and full screen from any state; the back buffer
+ * keeps its 1280x720 size in both modes.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -30,6 +32,15 @@
         private State _currentState;
         private State _nextState;
         /// <summary>
+        /// Keyboard state from the previous Update, so the full-screen hotkeys fire once per press
+        /// rather than on every frame the key is held.
+        /// </summary>
+        private KeyboardState _previousKeyboardState;
+        /// <summary>
+        /// True while the game is shown full screen rather than in a window.
+        /// </summary>
+        public bool IsFullScreen => _graphics.IsFullScreen;
+        /// <summary>
         /// Level's constructor reads this to set music and sound-effect volume to zero.
         /// </summary>
         public bool muted;
@@ -47,6 +58,9 @@
             vecScale = new Vector2(gameScale, gameScale);
             _graphics.PreferredBackBufferWidth = 1280;
             _graphics.PreferredBackBufferHeight = 720;
+            // A hardware mode switch makes full screen fit the display to the preferred back
+            // buffer, so ScreenWidth and ScreenHeight stay correct after toggling.
+            _graphics.HardwareModeSwitch = true;
 
             ScreenWidth = _graphics.PreferredBackBufferWidth;
             ScreenHeight = _graphics.PreferredBackBufferHeight;
@@ -66,6 +80,18 @@
         {
             IsMouseVisible = false;
             _nextState = state;
+        }
+
+        /// <summary>
+        /// Switches between windowed and full-screen display. The back buffer keeps its preferred
+        /// size, so ScreenWidth and ScreenHeight, and everything centred on them, stay valid.
+        /// </summary>
+        public void ToggleFullScreen()
+        {
+            _graphics.IsFullScreen = !_graphics.IsFullScreen;
+            _graphics.PreferredBackBufferWidth = ScreenWidth;
+            _graphics.PreferredBackBufferHeight = ScreenHeight;
+            _graphics.ApplyChanges();
         }
 
         protected override void LoadContent()
@@ -89,14 +115,32 @@
 
             _currentState.PostUpdate(gameTime);
 
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            // F11, or Enter while either Alt key is held, toggles full screen from any state. Only
+            // the frame the key goes down counts, so holding it does not flip the display every
+            // frame.
+            bool altHeld = keyboardState.IsKeyDown(Keys.LeftAlt) || keyboardState.IsKeyDown(Keys.RightAlt);
+            if (IsNewKeyPress(keyboardState, Keys.F11) || (altHeld && IsNewKeyPress(keyboardState, Keys.Enter)))
+            {
+                ToggleFullScreen();
+            }
+
             // Escape or the pad's Back button quits from any state, after that state has already
             // updated this frame.
-            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.Escape))
+            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed || keyboardState.IsKeyDown(Keys.Escape))
             {
                 Exit();
             }
 
+            _previousKeyboardState = keyboardState;
+
             base.Update(gameTime);
+        }
+
+        private bool IsNewKeyPress(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && _previousKeyboardState.IsKeyUp(key);
         }
 
         protected override void Draw(GameTime gameTime)
